Opening the remote CLM player should either complete or leave nothing behind. Today the local player is closed before the remote one is even built, and an error on the way leaves the controller holding a player that never appeared. Closing while the share is still pending is ignored, so the player opens anyway once sharing finishes.

Wanted: the local player is given up only after the remote one has been built. A failed open is undone and announced the way a cancelled share is, with the error still reaching the caller. A close during sharing is honoured when the share result arrives.

I start with OpenRemoteClmPlayer, because both routes into the remote player end there: Start calls it directly when a session is already open, and OnShareFinished calls it once sharing has produced one. Its first act is to flag _vmClmPlayerOrigin as part of the flow and close it. Only then does it resolve services, construct VMRemoteClmPlayer, subscribe to the modal flag, publish the opened events, navigate, and report the presentation as started.

That order spends the one thing the user still has before anything that can fail has been tried. The constructor arguments alone involve several ServiceLocator resolutions, and the navigation service is resolved even later. If any of these throws, the local player is gone and no remote player replaces it.

The second half of the problem is what a late failure leaves in the controller. The field _vmRemoteClmPlayer is assigned as soon as the view model is constructed, and nothing in the method takes it back. Suppose a presentation with Id "P1" is opened and Navigate throws. At that point the local player is closed, the field holds a player no page is showing, the modal subscription is live, and the opened events are out. PresentationStarted("P1", true) is never reached, yet a later Close would find a player and send PresentationStarted("P1", false).

The host is misled as well. I know that the player service reacts to a remote controller by removing and re-adding an entry under its PresId among its opened presentations. After a failed navigation that entry probably stays, pointing at a controller with nothing on screen. A cancelled share does better today: it publishes ClmPlayerCloseAndSaveEvent for the presentation, and that is the signal I want a failed open to give too.

The third gap is the time between Start and OnShareFinished. Sharing is awaited and its outcome comes back through the IShareCaller callback, so there is a stretch in which the controller has been started but has no player. The comment on Close says plainly that it does nothing when no player exists. If the host closes "P1" in that stretch and sharing then finishes with wasCancelled false and an open session, the present condition is false and the player opens despite the close.

For the opening itself I put everything up to and including navigation in one try block, and I reorder it so that the steps which can fail harmlessly come first. The navigation service is resolved and the view model constructed before the origin is touched. The new view model stays in a local variable until the origin has closed, and only then goes into _vmRemoteClmPlayer. Anything triggered by the origin's close therefore still finds the controller without a remote player, as it does now.

I considered closing the origin at the very end, after navigation, which would protect the local player even longer. I decide against it because the host keys its opened presentations by presentation Id, and the local and remote players may well share that Id. A close notification from the origin arriving after the remote player has been announced could knock out the new entry. Closing it after construction but before the opened events keeps the two announcements in their present order.

When something throws, the catch logs it, calls RollBackOpen and rethrows with a bare throw. RollBackOpen detaches the media library window, clears the player, releases the Rx subscriptions and finally publishes close-and-save. The state is cleared before the event goes out, so a subscriber that reacts by calling Close finds no player and does not report a stop that never had a start. The rollback has its own try and catch, so that trouble while undoing is logged and does not replace the original exception.

There is one trap in the rollback. It would be natural to clean up through the MediaLibraryWindow property, but that property resolves the window on demand, and that resolution may be exactly what failed. I use the _mediaLibraryWindow field instead, which is simply null if the window was never obtained, and CleanUpWindow should accept that.

I leave PresentationStarted(_pres.Id, true) outside the try. By then the page has been navigated to and the player is usable, so tearing it down because the service report failed would be worse than the failure. An exception there propagates as it does now, and Close can still end the presentation. I also do not call CloseClmPlayer on a player that never got its page, since Close uses it on an opened player and I have no ground for assuming it copes with a half-built one.

For the pending share I add a small private state with three values: None, Pending and CloseRequested. Start sets Pending before calling Share, because the callback could arrive before Share returns, and goes back to None if Share throws. Close turns Pending into CloseRequested only when there is no player to close. OnShareFinished reads the state, resets it, and treats a requested close like a cancellation. With "P1", a close during sharing followed by a good session now gives one ClmPlayerCloseAndSaveEvent with "P1" and true, and no player.

A single boolean would nearly do, but it would also remember a Close made when nothing was pending, and that stale wish could swallow a later share. The direct branch of Start resets the state for the same reason. I do not publish from Close itself, because then the host would hear about the same presentation twice, once at the close and once when sharing ends. The remote session that sharing produced is left alone, as it belongs to the service, and a later Start may pick it up.

Two things remain to be checked outside this class. The view model's constructor now runs while the local player is still open, so it must not depend on that player being gone. And if the navigation service signals failure through a return value and not an exception, that still goes unnoticed, as it does today. Callers need no change, since all public signatures stay as they are.

Tests should pin down the order and the endings. With a constructor dependency that throws, the origin must not have been told to close, close-and-save must be published, and the exception must surface from Start. With a navigation service that throws, VMRemoteClmPlayer must be null afterwards and PresentationStarted never called. With Close between Start and a successful OnShareFinished, no navigation may happen, while the same sequence without Close must still open the player and report it started.

@@ -2,12 +2,13 @@
  * Opens and drives a remote CLM player for one presentation. The constructor stores the
  * presentation and services. Start then either opens the player at once, when the remote CLM
  * service already has an open session, or asks the send-presentation view model to share and waits
- * for that flow to call OnShareFinished through IShareCaller. OpenRemoteClmPlayer closes any
- * originating local player and builds VMRemoteClmPlayer from the state gathered by Init, the Init*
- * setters and Start, so those calls must come before it for their data to reach the player. It
- * then mirrors the player's modal flag, publishes opened events, navigates to the remote page and
- * reports the presentation as started. Close reports it stopped and closes the player, and
- * OnClosed drops the player and releases the subscriptions.
+ * for that flow to call OnShareFinished through IShareCaller. OpenRemoteClmPlayer builds
+ * VMRemoteClmPlayer from the state gathered by Init, the Init* setters and Start, so those calls
+ * must come before it for their data to reach the player. It then closes any originating local
+ * player, mirrors the player's modal flag, publishes opened events, navigates to the remote page
+ * and reports the presentation as started. An open that fails on the way is undone and announced
+ * like a cancelled share. Close reports the presentation stopped and closes the player, or calls
+ * off a pending share, and OnClosed drops the player and releases the subscriptions.
  */
 using ClmPlayer.Interfaces;
 using ClmPlayer.Metadata;
@@ -98,6 +99,18 @@
         private IVMClmPlayer _vmClmPlayerOrigin;
         private readonly IRemoteClmService _remoteClmService;
 
+        private enum ShareWait
+        {
+            None,
+            Pending,
+            CloseRequested
+        }
+        /// <summary>
+        /// Where the share flow begun by Start stands, so that Close can call it off before a
+        /// player exists.
+        /// </summary>
+        private ShareWait _shareWait = ShareWait.None;
+
 
         /// <summary>
         /// Cache behind MediaLibraryWindow. It stays null until a resolve yields a WindowBase.
@@ -151,13 +164,24 @@
             // An existing open session is reused, which skips the share flow entirely.
             if (remoteClmSession != null && remoteClmSession.IsOpen)
             {
+                _shareWait = ShareWait.None;
                 OpenRemoteClmPlayer(remoteClmSession);
             }
             else
             {
-                // Passes this as the IShareCaller, so the share result comes back through
-                // OnShareFinished rather than as this call's result.
-                await _sendPresentationVM.Share(sendPresentationProps, this);
+                // Set before the call, because the result may arrive before Share returns.
+                _shareWait = ShareWait.Pending;
+                try
+                {
+                    // Passes this as the IShareCaller, so the share result comes back through
+                    // OnShareFinished rather than as this call's result.
+                    await _sendPresentationVM.Share(sendPresentationProps, this);
+                }
+                catch (Exception)
+                {
+                    _shareWait = ShareWait.None;
+                    throw;
+                }
             }
         }
         public void Activate(bool fromExternal = false)
@@ -256,7 +280,8 @@
 
         /// <summary>
         /// The service is told the presentation stopped before the player is marked close-confirmed
-        /// and closed. Does nothing when no player exists, and failures are logged.
+        /// and closed. When no player exists but a share is pending, the close is remembered and
+        /// OnShareFinished opens nothing. Otherwise it does nothing. Failures are logged.
         /// </summary>
         public void Close()
         {
@@ -269,6 +294,11 @@
                     _vmRemoteClmPlayer.ParentWindow.PositionChanged -= Window_LocationChanged;
                     _vmRemoteClmPlayer.CloseClmPlayer(false, true);
                 }
+                else if (_shareWait == ShareWait.Pending)
+                {
+                    // Close-and-save is published once, when the share result arrives.
+                    _shareWait = ShareWait.CloseRequested;
+                }
             }
             catch (Exception ex)
             {
@@ -329,12 +359,15 @@
         }
         public void OnShareFinished(bool wasCancelled, ShortLinkResult shortLinkResult)
         {
-            // Cancellation, a missing session or a closed session all publish close-and-save for
-            // this presentation with true and open no player. When not cancelled, shortLinkResult
+            var closeRequested = _shareWait == ShareWait.CloseRequested;
+            _shareWait = ShareWait.None;
+
+            // A close requested during sharing, cancellation, a missing session or a closed session
+            // all publish close-and-save and open no player. In the last two cases shortLinkResult
             // is dereferenced, so it must be non-null.
-            if (wasCancelled || shortLinkResult.RemoteClmSession == null || !shortLinkResult.RemoteClmSession.IsOpen)
-            {
-                _eventAggregator.GetEvent<ClmPlayerCloseAndSaveEvent>().Publish(new ClmPlayerCloseAndSaveParams(_pres.Id, true));
+            if (closeRequested || wasCancelled || shortLinkResult.RemoteClmSession == null || !shortLinkResult.RemoteClmSession.IsOpen)
+            {
+                PublishCloseAndSave();
                 return;
             }
             OpenRemoteClmPlayer(shortLinkResult.RemoteClmSession);
@@ -368,43 +401,80 @@
             set => SetProperty(ref _isShowingModalOrPrompt, value);
         }
 
+        /// <summary>
+        /// Any failure up to and including the navigation is logged, undone by RollBackOpen and
+        /// rethrown.
+        /// </summary>
         private void OpenRemoteClmPlayer(IRemoteClmSession remoteClmSession)
         {
-            // The origin is flagged as part of the flow before it is closed, so its close runs
-            // with that flag already set.
-            if (_vmClmPlayerOrigin != null)
-            {
-                _vmClmPlayerOrigin.IsClosePartOfTheFlow = true;
-                _vmClmPlayerOrigin.CloseClmPlayer();
-            }
-            // Snapshots the controller's current state into the new view model. Sub-presentations,
-            // shared resources and all-presentations set after this point reach the player only
-            // through UpdateData.
-            _vmRemoteClmPlayer = new ClmPlayer.ViewModel.VMRemoteClmPlayer(_eventAggregator, _pres, remoteClmSession, _sendPresentationProps, _isPresenting, MediaLibraryWindow, _startingIndex, _windowState, _messageService, ServiceLocator.Current.GetInstance<ICrmWindowProvider>(), ServiceLocator.Current.GetInstance<ICustomPresentationService>(), _subPresentations, _sharedResourceKeyMsgs, _allPresentations, _isClmTestingFeaturesEnabled, _prepPresFunc, _prepSubPresFunc)
-            {
-                ReferencingWindow = _referencingWindow,
-                NewSlide = _newSlide,
-                SessionId = _sessionId,
-                ServerUrl = _serverUrl
-            };
-            // Mirrors the player's modal/prompt flag onto this controller on the main-thread
-            // scheduler. The subscription is registered so that CleanupRxDisposables in OnClosed
-            // ends it.
-            AddRxDisposable(_vmRemoteClmPlayer.WhenAnyValue(x => x.IsShowingModalOrPrompt).ObserveOn(RxApp.MainThreadScheduler).Subscribe(isShowingModalOrPrompt =>
-            {
-                IsShowingModalOrPrompt = isShowingModalOrPrompt;
-            }));
-            // The opened events and window handlers are tied to the media library window, not to a
-            // window created here.
-            PublishClmPlayerOpenedEvent(MediaLibraryWindow);
-
-
-            var navigationService = ServiceLocator.Current.GetInstance<INavigationServiceBase>();
-            // The page receives the player view model as its navigation parameter.
-            navigationService.Navigate(typeof(ClmPlayer.View.Controls.RemoteClmPlayerPage), _vmRemoteClmPlayer);
-
-            // Paired with the false call in Close.
+            try
+            {
+                var navigationService = ServiceLocator.Current.GetInstance<INavigationServiceBase>();
+                // Built before the origin is closed, so a failure here does not cost the user the
+                // local player. Data set after this point reaches the player only through
+                // UpdateData.
+                var player = new ClmPlayer.ViewModel.VMRemoteClmPlayer(_eventAggregator, _pres, remoteClmSession, _sendPresentationProps, _isPresenting, MediaLibraryWindow, _startingIndex, _windowState, _messageService, ServiceLocator.Current.GetInstance<ICrmWindowProvider>(), ServiceLocator.Current.GetInstance<ICustomPresentationService>(), _subPresentations, _sharedResourceKeyMsgs, _allPresentations, _isClmTestingFeaturesEnabled, _prepPresFunc, _prepSubPresFunc)
+                {
+                    ReferencingWindow = _referencingWindow,
+                    NewSlide = _newSlide,
+                    SessionId = _sessionId,
+                    ServerUrl = _serverUrl
+                };
+                // Closed before the opened events go out, and flagged first so that its close runs
+                // with that flag already set.
+                if (_vmClmPlayerOrigin != null)
+                {
+                    _vmClmPlayerOrigin.IsClosePartOfTheFlow = true;
+                    _vmClmPlayerOrigin.CloseClmPlayer();
+                }
+                _vmRemoteClmPlayer = player;
+                // Mirrors the player's modal/prompt flag onto this controller on the main-thread
+                // scheduler until CleanupRxDisposables ends the subscription.
+                AddRxDisposable(_vmRemoteClmPlayer.WhenAnyValue(x => x.IsShowingModalOrPrompt).ObserveOn(RxApp.MainThreadScheduler).Subscribe(isShowingModalOrPrompt =>
+                {
+                    IsShowingModalOrPrompt = isShowingModalOrPrompt;
+                }));
+                // The opened events and window handlers are tied to the media library window, not
+                // to a window created here.
+                PublishClmPlayerOpenedEvent(MediaLibraryWindow);
+                // The page receives the player view model as its navigation parameter.
+                navigationService.Navigate(typeof(ClmPlayer.View.Controls.RemoteClmPlayerPage), _vmRemoteClmPlayer);
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteException(ex);
+                RollBackOpen();
+                throw;
+            }
+
+            // Paired with the false call in Close. The player is up by now, so a failure here does
+            // not undo the open.
             _remoteClmService.PresentationStarted(_pres.Id, true);
+        }
+
+        /// <summary>
+        /// Clears what a failed open left behind, then announces it like a cancelled share. Its own
+        /// failures are only logged, so the original exception still reaches the caller.
+        /// </summary>
+        private void RollBackOpen()
+        {
+            try
+            {
+                // The field, not the property: resolving the window may be what failed.
+                CleanUpWindow(_mediaLibraryWindow);
+                _vmRemoteClmPlayer = null;
+                CleanupRxDisposables();
+                PublishCloseAndSave();
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteException(ex);
+            }
+        }
+
+        private void PublishCloseAndSave()
+        {
+            _eventAggregator.GetEvent<ClmPlayerCloseAndSaveEvent>().Publish(new ClmPlayerCloseAndSaveParams(_pres.Id, true));
         }
 
         /// <summary>
